The code that turns a call record's bundle identifier into an application name is harder to follow than its job warrants. The same table is consulted twice, once for an exact match and once by scanning every entry for an identifier beneath it. The team prefix length is a named constant in some spots and a bare number in others. The rule that decides which guess by contained text wins is explained far from the list it governs. Please simplify this so each rule is stated once. Every identifier must still resolve to the same name, or to none, as today.

Name consults its sources in a fixed order: the Known table, the installed application's display name, then the texts in Contained. That order is sound and I want to keep it. What bothers me is how the first and last steps are written, and how BundleId counts its prefix. These are private details, so I can reshape them freely as long as the two internal methods return what they return now.

The first step is two steps in disguise. Name calls Known.TryGetValue with the whole bundle identifier, and if that fails it walks every pair in Known, builds a string from the key plus a full stop, and tests whether the bundle starts with it. Both halves answer one question: does the table hold this identifier or one above it? Writing it twice means two comparisons that have to agree on case, and a dictionary scanned as if it were a list, with a fresh string per entry on each miss.

The table can answer the question by lookup alone. If a key followed by a full stop begins the bundle, then cutting the bundle at that full stop yields the key itself. So I look up the whole identifier, then the part before its last full stop, then the part before the one before that, until nothing is left. KnownName holds that loop, and the exact match is simply its first pass.

Take a table entry keyed com.example.app and the input com.example.app.share. Today TryGetValue misses, and the scan eventually reaches the entry, builds com.example.app. with its trailing full stop, and returns the entry's name. With the loop, end starts at 21 and the lookup misses; LastIndexOf then gives 15, the slice is com.example.app, and the lookup returns the same name.

The boundary has to stay strict. For com.example.appx the scan finds no match today, because the key with its full stop is not a prefix. In the loop the successive slices are com.example.appx, com.example and com, so com.example.app is never asked for. An identifier that ends in a full stop, such as com.example.app., matches in both forms: the scan accepts it as a prefix, and the loop's second slice drops the trailing full stop.

The loop bounds deserve a careful look. LastIndexOf searches backwards from end - 1, which is never negative because the body only runs while end is above zero. A result of -1 ends the loop, and so does 0, which a leading full stop produces; the only slice skipped there is the empty one. An empty bundle never enters the loop, and KnownName returns null.

There is one place where the two forms could differ. The scan returns the first matching entry in enumeration order, while the loop returns the longest matching key. They can only disagree if one key lies beneath another, since two keys above the same bundle must themselves be nested. I rely on the table having no such pair, which has to be checked against its entries, and I state it in the summary of Known so that whoever adds a key knows about it. Even if a nested key did arrive later, the closest match would be the more sensible answer.

Case handling follows the dictionary. Known is built with StringComparer.OrdinalIgnoreCase, and the scan passes StringComparison.OrdinalIgnoreCase, so the two agree today. Once every probe goes through the dictionary there is only one comparer left, and that agreement no longer needs maintaining.

For the final step, the foreach over Contained is a plain first-match search, so Array.Find says it directly. I give the tuple members the names Text and Name so that the predicate reads properly. When nothing matches, Array.Find returns the default pair, whose Name is null, which is what the explicit return null gives now. The caller in the call history provider falls back to the raw service when Name returns null, so keeping that null intact matters. The precedence rule, that a longer text precedes a shorter one it contains, moves to the summary of Contained, where someone inserting an entry will read it.

BundleId has a smaller version of the same trouble. TeamPrefixLength is 10, yet its summary mentions the separating full stop, and the code then writes 11 by hand for the length check and again for the slice. I separate the two meanings: TeamLength is the ten characters, and TeamPrefixLength is that plus one for the full stop. For ABCDE12345.com.example.app, 26 characters long, both versions find the full stop at index 10 and return com.example.app. For the bare ABCDE12345. the length is 11, which is not above 11, so it still comes back whole.

I considered merging Known and Contained into one structure with a match kind on each entry. That would be worse: the installed display name sits between them in precedence, so a single pass could not express the order, and the guesses would look as trustworthy as the exact keys. I also considered leaving the loop inline in Name, but a small helper keeps Name as a readable sequence of sources, and the slicing needs its own comment anyway.

Tests should go through Name and BundleId, not the helper. The useful cases are an exact key, a key in different case, an identifier beneath a key, one with a trailing full stop, one that merely extends the last segment, and one that matches nothing and yields null. For that extended segment, the text should avoid everything in Contained, or the guess will hide the result. A pair of identifiers where one contained text includes another pins the order, and the two prefix examples above cover BundleId at its boundary.

@@ -7,10 +7,15 @@
 internal static class CallApps
 {
     /// <summary>
-    /// <para>The length of the team identifier that may prefix a bundle identifier, ten upper-case characters
-    /// followed by a separating full stop.</para>
+    /// <para>The length of a team identifier, ten upper-case letters and digits.</para>
     /// </summary>
-    private const int TeamPrefixLength = 10;
+    private const int TeamLength = 10;
+
+    /// <summary>
+    /// <para>The length of the whole prefix a team may put before a bundle identifier, its own identifier and the
+    /// full stop that separates the two.</para>
+    /// </summary>
+    private const int TeamPrefixLength = TeamLength + 1;
 
     /// <summary>
     /// <para>Stands for an Apple team identifier, ten upper-case letters and digits.</para>
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// <para>Names the applications a backup matches to a bundle identifier by its own table, each keyed by the
-    /// bundle identifier an iPhone places calls for.</para>
+    /// bundle identifier an iPhone places calls for. A key also stands for every identifier beneath it, and no
+    /// key lies beneath another, so the order of the entries decides nothing.</para>
     /// </summary>
     private static readonly Dictionary<string, string> Known = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -52,8 +58,11 @@
         ["com.amazon.echo"] = "Amazon Alexa"
     };
 
-    /// <summary>Names the applications whose bundle identifier a product of theirs carries, in order.</summary>
-    private static readonly (string, string)[] Contained =
+    /// <summary>
+    /// <para>Names the applications by a text their bundle identifiers contain. The first hit wins, so a text
+    /// that contains another, whatever its case, must stand before it.</para>
+    /// </summary>
+    private static readonly (string Text, string Name)[] Contained =
     [
         ("WhatsAppSMB", "WhatsApp Business"),
         ("whatsapp", "WhatsApp"),
@@ -79,8 +88,8 @@
         // and a full stop follows them. The length must exceed eleven so that an identifier
         // remains after it: "ABCDE12345.com.viber" gives "com.viber", while "abcde12345.com.viber"
         // or a bare "ABCDE12345." is returned whole.
-        return service.Length > 11 && service[TeamPrefixLength] == '.' && !service.AsSpan(0, TeamPrefixLength).ContainsAnyExcept(TeamCharacters)
-            ? service[11..]
+        return service.Length > TeamPrefixLength && service[TeamLength] == '.' && !service.AsSpan(0, TeamLength).ContainsAnyExcept(TeamCharacters)
+            ? service[TeamPrefixLength..]
             : service;
     }
 
@@ -94,20 +103,10 @@
     {
         var bundle = BundleId(service);
 
-        // Lookups ignore case, so "COM.VIBER" finds Viber.
-        if (Known.TryGetValue(bundle, out var known))
+        // The table outranks every other source.
+        if (KnownName(bundle) is { } known)
         {
             return known;
-        }
-
-        // The full stop appended to the key means an extension such as "com.viber.share" matches
-        // Viber, but "com.viberx" does not.
-        foreach (var (identifier, name) in Known)
-        {
-            if (bundle.StartsWith($"{identifier}.", StringComparison.OrdinalIgnoreCase))
-            {
-                return name;
-            }
         }
 
         // An installed app's own display name outranks the substring guesses below. A name that is
@@ -117,18 +116,29 @@
             return display.Trim();
         }
 
-        // Order matters because the first hit wins. "WhatsAppSMB" must come before "whatsapp",
-        // which would also match the Business identifier. "skype.teams" must likewise come before
-        // "skype".
-        foreach (var (text, name) in Contained)
+        // A record whose identifier matches nothing here finds the default pair, whose name is null,
+        // rather than a guessed name.
+        return Array.Find(Contained, entry => bundle.Contains(entry.Text, StringComparison.OrdinalIgnoreCase)).Name;
+    }
+
+    /// <summary>
+    /// <para>Returns the name the table gives a bundle identifier or the nearest identifier above it, or
+    /// <see langword="null"/> whenever the table holds neither.</para>
+    /// </summary>
+    /// <param name="bundle">The bundle identifier, free of any team prefix.</param>
+    private static string? KnownName(string bundle)
+    {
+        // Each pass cuts the identifier at its last full stop, so "com.example.app.share" is looked
+        // up first and "com.example.app" next. "com.example.appx" never leads to "com.example.app",
+        // because only a full stop ends a cut. Lookups ignore case.
+        for (var end = bundle.Length; end > 0; end = bundle.LastIndexOf('.', end - 1))
         {
-            if (bundle.Contains(text, StringComparison.OrdinalIgnoreCase))
+            if (Known.TryGetValue(bundle[..end], out var name))
             {
                 return name;
             }
         }
 
-        // A record whose identifier matches nothing here yields null rather than a guessed name.
         return null;
     }
 }
